When one calendar timeline fails to load in the day view, for example because its activity fetch throws, every timeline after it in the set is silently skipped. The callback only receives what loaded before the failure. One broken calendar configuration can therefore blank out other, healthy calendars for the day.

Each timeline should load independently, so that a failure in one no longer stops the rest. The callback should receive every timeline that did load. It should report the failure as the exception itself when there is exactly one, and as an aggregate of all failures when several timelines fail.

Today `BeginLoad` queues one work item. Inside it, a single try block wraps reading the dictionary keys and the whole `foreach` over the timelines. For each timeline it calls `GetTimelineConfiguration`, then `GetActivities(...).ToArray()`, and stores a `DayViewLoadResult` in `results`. The only catch sits outside the loop. As soon as any timeline throws, control leaves the loop, `exception` is set, and `onLoadComplete(results, exception)` is called with whatever had been gathered up to that point.

So the result depends on the order of the keys, which is an accident. Take timelines A, B and C, where B's fetch throws. The present code calls the callback with a dictionary holding only A, plus B's exception. C is fine but never gets queried. If B were first in the key order, neither A nor C would appear. The timelines are independent calendars with their own configurations, so nothing in this method justifies letting one of them veto the others. The existing comment about `ToArray` shows the author wanted fetch errors caught here. The catch simply sits at the wrong level.

The fix I want is to move the try/catch inside the loop body, so each timeline's configuration lookup and fetch is guarded on its own. A failed timeline simply gets no entry in `results`, exactly as today. The difference is that the loop goes on to the next key. With the A, B, C example, the new code calls the callback with A and C in the results and B's exception as the error.

The callback still takes one `Exception`, and its signature belongs to `IDayViewLoader`, so I cannot widen it to a list. The natural mapping is null when nothing failed and the exception itself when exactly one timeline failed. That keeps the common cases identical to today in the exception the caller sees. When two or more fail, I wrap them in an `AggregateException` in the order they occurred. If B and C both throw, the callback gets a dictionary with only A and an `AggregateException` whose inner exceptions are B's and then C's. Today the same input gives A plus only B's exception, and C's failure is never attempted. I keep this decision in a small private static helper next to `BeginLoad` rather than inline, so the callback line stays readable. The class is partial, so I give the helper a specific name that is unlikely to clash with the other part.

An alternative the code suggests is to keep the outer try and only remember the first exception while continuing. That would hide every failure but the first. Callers would then log or show only one broken calendar when several are broken. Another option is to always wrap in `AggregateException`. That would change the exception type seen even when a single timeline fails, which probably breaks any caller-side handling that inspects the exception. So I reject both.

Reading the keys still needs protection. If `timelinesWithTimestamps.Keys.ToList()` throws, for instance because the caller mutates the dictionary while the work item runs, the present behaviour is an empty result plus that exception. I keep that by giving the key snapshot its own try block. Its catch calls `onLoadComplete(results, ex)` with the still-empty dictionary and returns. The comment about keys being read when the work item runs stays true and stays where it is.

The callback is still invoked outside any try that would swallow its own exceptions. In the key-read failure path it is called from a catch block, which does not catch exceptions from within itself either. I reword the existing note to say "try blocks", since there are now several. Still exactly one callback call runs per `BeginLoad`. The file's header comment currently says an exception ends the loop and the callback gets the results gathered so far. That becomes false, so I rewrite it to describe the per-timeline isolation and the null, single or aggregate reporting. I also add a line to the `BeginLoad` summary, because this is behaviour a caller of the loader would want to know.

Edge cases: an empty key set gives an empty dictionary and null, as before. A timeline whose `GetActivities` returns nothing still gets a result with an empty activity array. A failure in `GetTimelineConfiguration` is now caught per timeline too, not just fetch failures. The `ToArray` comment remains accurate because the fetch still sits inside a try block.

A test should pin down several cases. With three timelines and the middle one throwing, the callback must receive the other two and exactly that exception instance. With two failures it must receive an `AggregateException` holding both in key order. With no failures it must receive null. A key-read failure must still produce an empty dictionary and the original exception. The callback must also be called exactly once in every case.

@@ -2,9 +2,10 @@
  * Loads calendar activities for several timelines on a worker thread and hands them back through a
  * callback. BeginLoad queues one work item that walks the timeline keys and resolves each
  * configuration. It fetches activities between the two local times and records them with an empty
- * folder array. The timestamp values of the input dictionary are ignored. An exception ends the
- * loop, and the callback then gets the results gathered so far plus that exception, or null when
- * every timeline loaded.
+ * folder array. The timestamp values of the input dictionary are ignored. A timeline that fails to
+ * load is left out of the results and the remaining timelines are still loaded. The callback gets
+ * the results of every timeline that loaded plus null when none failed, the exception itself when
+ * exactly one failed, or an AggregateException holding all failures in timeline order.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.Plugins;
@@ -45,19 +46,31 @@
 
         /// <summary>
         /// Returns as soon as the work is queued; onLoadComplete is called from the queued work
-        /// item rather than from the caller's thread.
+        /// item rather than from the caller's thread. A failure in one timeline does not stop the
+        /// other timelines from loading.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
 	    ThreadHelper.QueueUserWorkItem(delegate
             {
-		Exception exception = null;
-		var results = new Dictionary<Timeline, DayViewLoadResult>();
+                var exceptions = new List<Exception>();
+                var results = new Dictionary<Timeline, DayViewLoadResult>();
+                List<Timeline> timelines;
                 try
                 {
-		    // The keys are read when the work item runs, not when BeginLoad is called.
-		    var timelines = timelinesWithTimestamps.Keys.ToList();
-		    foreach (Timeline timeline in timelines)
+                    // The keys are read when the work item runs, not when BeginLoad is called.
+                    timelines = timelinesWithTimestamps.Keys.ToList();
+                }
+                catch (Exception ex)
+                {
+                    onLoadComplete(results, ex);
+                    return;
+                }
+                foreach (Timeline timeline in timelines)
+                {
+                    // Each timeline has its own try block, so one failing calendar does not keep
+                    // the timelines after it from loading.
+                    try
                     {
                         var configuration = GetTimelineConfiguration(timeline);
                         // ToArray forces the fetch inside the try block, so fetch errors are
@@ -65,15 +78,24 @@
                         var activities = GetActivities(configuration, fromLocalTime, toLocalTime).ToArray();
                         results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
                     }
-		}
-                catch (Exception ex)
-                {
-                    exception = ex;
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
+                    }
                 }
-                // This call sits outside the try block, so an exception thrown by the callback
+                // This call sits outside the try blocks, so an exception thrown by the callback
                 // itself is not caught here.
-                onLoadComplete(results, exception);
+                onLoadComplete(results, CombineDayViewLoadExceptions(exceptions));
             });
+        }
+
+        private static Exception CombineDayViewLoadExceptions(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 0)
+                return null;
+            if (exceptions.Count == 1)
+                return exceptions[0];
+            return new AggregateException(exceptions);
         }
     }
 }
